Trolls only pick up hero drops every two seconds or when they smack a hero, so one that covers a lot of ground between those moments can run right over loot and leave it lying. A troll on the move should also collect drops it passes within its gather radius. Trolls heading for the nest or asleep must still collect nothing, and the two-second pickup should remain.

Gathering is tied to time, while the reach of a pass is tied to distance. The timer is set to 2.0f with AutoOff false and calls GatherDrop, and the header comment names a smacked hero as the only other trigger. Update does nothing except advance that timer. Each pass looks at drops around the spot where the troll stands at that instant, so whatever lies between two such spots is skipped once the troll covers more than the radius allows for in one interval.

Take a radius of 3, a value the creature tests already check for, and a troll running along x at 6 units per second. If a tick falls at x = 0, the next falls at x = 12. A drop at x = 6 is 6 away both times, fails the strict less-than test and stays on the floor, although the troll steps right on it. With a pass after every half radius of movement, the troll gathers at about 1.5, 3 and 4.5; at 4.5 the drop is only about 1.5 away and is taken. A troll that shuffles 1 unit from its last gathering spot stays under the 1.5 threshold and gets no extra pass.

Shortening the timer is the obvious alternative, but any fixed interval is still wrong for some speed and radius, and it makes idle trolls search the floor more often for nothing. Distance travelled fits the problem directly and scales when TrollLevelScript assigns a different DropGatherRadius. I choose half the radius because consecutive circles then overlap enough to cover nearly the full width along a straight path. I keep the timer running at its own rhythm, since it still serves a troll that stands still while something drops beside it.

GatherDrop itself records the position, so every trigger restarts the distance and a timer tick is not followed by a second pass in the same frame. Recording happens before the sleepCall check: a troll on its way home keeps collecting nothing, and waking up does not set off a pass merely because the nest is far from the last spot. Start also has to record the position, otherwise the distance would be measured from the world origin. A radius of zero needs its own exit, because a threshold of zero would be met on every frame without anything being collectable.

Passes can now follow each other much faster, about four per second in the example. I still have to check that a drop whose OnMouseDown has run is probably gone from the floor, or ignores a second call, by the next pass. A test should move a troll past a drop inside one timer interval and expect it collected, repeat that after Sleep and expect it untouched, and confirm that small movements do not trigger an early pickup. The header comment also has to mention the new trigger, as it lists when drops are collected.

@@ -1,7 +1,8 @@
 /*
  * Acts as the message hub of a troll: walking and sleeping messages become animator calls, and the
- * hunter's messages make it chase, attack and keep facing a hero. A repeating 2 s timer, and each
- * smacked hero, collects hero drop items lying within DropGatherRadius. sleepCall, set by Sleep
+ * hunter's messages make it chase, attack and keep facing a hero. A repeating 2 s timer, each
+ * smacked hero, and each move of half the radius away from the last gathering spot, collects hero
+ * drop items lying within DropGatherRadius. sleepCall, set by Sleep
  * and cleared by WakeUp, blocks hunting, attacking, drop collection and run animations while the
  * troll heads for its nest. Level changes come from the player's troll upgrade events, subscribed
  * in Start and removed in BeingSold.
@@ -33,6 +34,15 @@
 	/// </summary>
 	private float dropGatherRadius;
 	private Timer dropGatherTimer;
+	/// <summary>
+	/// Share of DropGatherRadius the troll may move away from the last gathering spot before it
+	/// gathers again without waiting for the timer.
+	/// </summary>
+	private const float GatherStepShare = 0.5f;
+	/// <summary>
+	/// Where the troll stood at the last gathering pass, including passes blocked by sleepCall.
+	/// </summary>
+	private Vector3 lastGatherPosition;
 	
 	public override bool Sleeping
 	{
@@ -76,6 +86,7 @@
 		dropGatherTimer.AutoOff = false;
 		dropGatherTimer.TimeIsUpEvent += GatherDrop;
 		dropGatherTimer.Active = true;
+		lastGatherPosition = transform.position;
 		
 		RefreshLevel();
 	}
@@ -83,10 +94,28 @@
 	void Update () 
 	{
 		dropGatherTimer.Update(Time.deltaTime);
+		
+		// A running troll can pass a drop between two ticks, so movement starts a pass as well.
+		if (HasLeftGatherSpot())
+		{
+			GatherDrop();
+		}
+	}
+
+	private bool HasLeftGatherSpot()
+	{
+		// Without a radius nothing can be collected, so movement starts no pass.
+		if (DropGatherRadius <= 0) return false;
+		
+		float moved = Vector3.Distance(transform.position, lastGatherPosition);
+		return moved >= DropGatherRadius * GatherStepShare;
 	}
 
 	private void GatherDrop()
 	{
+		// Recorded even when asleep, so that waking up far from the last spot starts no pass.
+		lastGatherPosition = transform.position;
+		
 		if (sleepCall) return;
 		
 		// All drops are gathered into a list before any OnMouseDown handler runs.
